The font replacement block has no single step for "print everything in this one font". A caller has to set three font names, three role switches and the master switch one after another, and each accepted change asks the preview to refresh, so the preview may be redrawn for several half-finished combinations.

Please offer one operation that takes a font name, uses it for the default, serif and sans serif roles, and turns replacement on for all of them. The preview should be asked to refresh at most once, after everything is stored. A blank font name should be refused with an argument error before anything changes. Setting the individual properties must behave as it does today.

The block exposes its state as seven separate properties: a master switch, and for each of the default, serif and sans serif roles a switch and a font name. Each setter hands SetAndRun a callback that writes the value to the repository and then calls NotifyPreviewSettingsChanged, which immediately sends a PreviewSettingsChangedNotificationMessage. That is right when a user changes one control at a time, but it makes a combined change clumsy, because the class has no notion of several values belonging together.

Take a block where every switch is off, the three names are some other font, and the wish is to print everything in "Arial". Today that means seven assignments. Assuming SetAndRun invokes the callback for each changed value, NotifyPreviewSettingsChanged runs seven times and sends seven messages. Six of those describe a state nobody asked for, such as a new default font with the serif and sans serif roles still on the old name. If each message leads to a redraw, which is probably the point of it, most of that work is thrown away.

So there are two needs: an operation that expresses the intent, and a way to keep the setters from messaging the preview while it runs. I add a public UseSingleFont method taking the font name, and a private helper, RunWithSingleRefresh, which holds refreshes back around a group of assignments. The first knows about fonts, the second only about when the preview is told, and I prefer to keep those two concerns apart.

One tempting alternative is to write straight to the model and the repository from the new method and send one message at the end. I don't want that. The setters pass the property name to SetAndRun, which probably uses it to tell bound controls about the new value; bypassing them would risk check boxes and font boxes showing stale values. It would also duplicate seven repository calls. Going through the existing properties keeps one path for storing each setting.

Another alternative is to give each setter its own condition around the notification. All the callbacks already share NotifyPreviewSettingsChanged, so a single check there covers every one of them. When refreshes are held back, it records that one is wanted and returns; otherwise it sends the message exactly as now. Two private booleans are enough: one says that messages are being held back, the other that at least one callback asked for a refresh in the meantime.

With the new lines, the "Arial" example goes like this. The helper sets isRefreshHeldBack, the seven assignments run, and each callback writes its value to the repository and then only sets isRefreshPending. When the group is done, the helper clears isRefreshHeldBack, finds isRefreshPending true, clears it and calls NotifyPreviewSettingsChanged once more, which now sends one message. The rule that the repository is updated before the preview is asked to refresh still holds, and it now holds for the whole set of values.

If the block already uses "Arial" everywhere with all switches on, the outcome depends on SetAndRun. The existing comment says both steps happen only if it invokes the callback, and it probably skips that when the value is unchanged. In that case nothing becomes pending and no message goes out at all. If it does invoke the callback regardless, exactly one message goes out. Either way the count is at most one, which is why I use a pending flag rather than an unconditional send at the end.

The order inside UseSingleFont is deliberate. The three names are stored first, then the three role switches, and the master switch last. Something else reading the repository partway through would therefore never find a role that this method has just switched on still paired with the old name. The preview does not depend on this order, since it hears nothing until the end, but it costs nothing to get right.

Blank names need a decision. The DefaultFont setter passes its value on exactly as given, and its comment says a null or empty name is not checked. I leave that alone, because a control may well pass through an empty value while someone is editing. An explicit request to use one font for everything is different: with no name it has no meaning, yet it would switch on all replacement. So UseSingleFont("  ") throws an ArgumentException before the first assignment, whereas assigning "  " to DefaultFont still goes to the repository through the callback when SetAndRun invokes it. The exception and the Action parameter of the helper both need the System namespace, so that import comes in too.

A failure partway matters as well. If a repository call throws on, say, the fifth assignment, the earlier values are already stored. I put the release in a finally block so the block does not stay silent forever afterwards, and so the preview is still told about the values that did get through. The exception itself carries on to the caller. I don't attempt a rollback; the setters have none today, and partial undo would bring its own failures.

All of this rests on SetAndRun calling the callback before it returns. The surrounding comments read that way, but I should check it, because a deferred callback would run after the hold is released and send its own message. Existing users of the class are not affected otherwise: the view model factory constructs it with the settings, the repository and itself, and the constructor keeps that shape. Several comments do become inaccurate, though. The file header, the remark on EnableFontReplacement and the summary claiming that each accepted change sends exactly one message all need to mention the grouped case.

Tests should pin down the visible contract. Starting from everything off with different names, one call with "Arial" should leave all three names equal to it, all four switches on, the repository told of each value, and exactly one message sent after the last write. A null, empty or blank name should throw and leave the repository untouched. A single property change after a call to UseSingleFont should again send its own message at once, and so should one made after a call in which the repository threw, since that is where a stuck flag would show up.

@@ -5,7 +5,10 @@
  * then sends a PreviewSettingsChangedNotificationMessage. This means the repository is always
  * updated before the preview is asked to refresh. Unlike the other settings blocks, the
  * notification is sent from inside the callback rather than depending on SetAndRun's return value.
+ * The one exception is UseSingleFont, which fills in all three roles in one go. It holds back the
+ * notifications of the callbacks and sends a single one after the last value has been written.
  */
+using System;
 using Melnotro.Common.Dialogs.PrintPreviewDialog.Infrastructure;
 using Melnotro.Common.Dialogs.PrintPreviewDialog.Messages;
 using Melnotro.Common.Dialogs.PrintPreviewDialog.ViewModels;
@@ -19,6 +22,13 @@
     /// </summary>
     public class ReplaceFontSettingsViewModel : BaseSettingsBlockViewModel<ReplaceFontsSettings>
     {
+        // True while RunWithSingleRefresh applies a group of values. The setter callbacks still
+        // write to the repository during that time, but they do not message the preview.
+        private bool isRefreshHeldBack;
+
+        // Set when a callback asked for a preview refresh while refreshes were held back.
+        private bool isRefreshPending;
+
         /// <summary>
         /// Create a new instance of this <see cref="ReplaceFontSettingsViewModel"/>
         /// </summary>
@@ -37,7 +47,8 @@
         {
             get => Model.EnableFontReplacement;
             // The callback receives the new value as val. It writes val to the repository and then
-            // notifies the preview. Both steps happen only if SetAndRun invokes the callback.
+            // notifies the preview. Both steps happen only if SetAndRun invokes the callback. While
+            // UseSingleFont is running, the notification is held back until all values are written.
             set => this.SetAndRun(model => model.EnableFontReplacement, value, val =>
             {
                 Repository.SetEnableFontReplacement(val);
@@ -59,7 +70,7 @@
         {
             get => Model.DefaultFont;
             // The font name goes to the repository exactly as given. A null or empty name is not
-            // checked here.
+            // checked here, only in UseSingleFont.
             set => this.SetAndRun(model => model.DefaultFont, value, val =>
             {
                 Repository.SetDefaultFont(val);
@@ -112,17 +123,77 @@
         }
 
         /// <summary>
+        /// Uses one font for the default, serif and sans serif roles and turns on the replacement
+        /// of all three, together with the master switch. The preview is asked to refresh at most
+        /// once, after all values have been written to the repository.
+        /// </summary>
+        /// <param name="fontName">The name of the font to use for every role.</param>
+        /// <exception cref="ArgumentException">
+        /// The font name is null, empty or white space. No setting has been changed in that case.
+        /// </exception>
+        public void UseSingleFont(string fontName)
+        {
+            if (string.IsNullOrWhiteSpace(fontName))
+            {
+                throw new ArgumentException("A font name is required to replace all fonts.", nameof(fontName));
+            }
+
+            RunWithSingleRefresh(() =>
+            {
+                // The names go first, so that no role is switched on here with its old name.
+                DefaultFont = fontName;
+                SerifFont = fontName;
+                SansSerifFont = fontName;
+
+                ReplaceDefaultFont = true;
+                ReplaceSerifFont = true;
+                ReplaceSansSerifFont = true;
+                EnableFontReplacement = true;
+            });
+        }
+
+        /// <summary>
         /// No flag or font name is checked, so the block always reports itself valid.
         /// </summary>
         public override bool IsValid => true;
 
         /// <summary>
         /// Shared by all seven setter callbacks, so each accepted change sends exactly one preview
-        /// refresh message.
+        /// refresh message. While refreshes are held back, the request is only remembered.
         /// </summary>
         private void NotifyPreviewSettingsChanged()
         {
+            if (isRefreshHeldBack)
+            {
+                isRefreshPending = true;
+                return;
+            }
+
             Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
+        }
+
+        /// <summary>
+        /// Applies several changes and sends one refresh message for all of them, or none when no
+        /// callback asked for a refresh.
+        /// </summary>
+        private void RunWithSingleRefresh(Action applyChanges)
+        {
+            isRefreshHeldBack = true;
+            try
+            {
+                applyChanges();
+            }
+            finally
+            {
+                // This also runs when a change fails halfway, because the values written before
+                // the failure are already in the repository and the preview has to show them.
+                isRefreshHeldBack = false;
+                if (isRefreshPending)
+                {
+                    isRefreshPending = false;
+                    NotifyPreviewSettingsChanged();
+                }
+            }
         }
     }
 }
